The stats panel can show this-game, best-game and lifetime values, but in debug mode the only way to change what it shows is to call DisplayStats or HideStats from other code. While testing, I want to show or hide the panel from the keyboard and step forward or back through the three views, wrapping at both ends. The keys should be settable per instance, and setting a key to None should turn it off. Outside debug mode nothing should change. When the panel is hidden, the chosen view should be remembered and used the next time the panel is shown.

Today Update does one thing in debug mode: if the panel is visible, it redraws it every frame with DisplayStats(currentDisplayMode). DisplayStats builds the display objects on first use, records the mode in currentDisplayMode, turns the renderers on when the panel goes from hidden to shown, and refreshes the text. HideStats turns the renderers off and clears showStats. Both are public, but apart from the redraw in Update nothing in the class calls them by itself. In a debug session the panel stays in whatever state another component put it, in whatever mode that component picked. currentDisplayMode is serialized, so the only other lever is editing it in the inspector during play.

What is missing is an input path for a developer. Update already checks debugMode and already reads showStats and currentDisplayMode, so the natural fix is to read a few keys there before the redraw. One key toggles the panel, one moves to the next mode and one moves to the previous mode. The keys become public UnityEngine.KeyCode fields next to debugMode, so they show in the inspector and can be remapped per scene. I give them initializers of F1, F2 and F3. Unity keeps an initializer when a serialized object has no stored value for a new field, so existing instances get working keys without any editing. UnityEngine.Input.GetKeyDown returns false for KeyCode.None, so setting a key to None turns that binding off without any extra flag.

I considered switching on the current mode in Update and hard-coding each transition. UpdateStatDisplays already has a three-way switch over StatType, though, and a second switch just for stepping would drift from it. Instead I keep a private static readonly StatType array holding Game, BestGame and LifeTime in the same order as that switch. Stepping then becomes index arithmetic: find the current mode with System.Array.IndexOf, add the step, and wrap. A negative step gives a negative remainder, so I use ((index + step) % count + count) % count. That works for steps of 1 and -1, and for larger steps if a caller ever passes one.

Here is a worked case. With currentDisplayMode set to LifeTime, index 2, pressing the next key gives (2 + 1) % 3 = 0, which is Game. Pressing the previous key from Game gives (0 - 1) % 3 = -1, then -1 + 3 = 2, which is LifeTime. Both ends wrap, as the task asks. Today the same key presses do nothing at all, and the panel keeps showing LifeTime totals.

StatType may define more values than the three this class draws. If currentDisplayMode holds one of them, IndexOf returns -1. In that case a forward step should land on the first mode and a backward step on the last. I get that by treating a forward step as starting from -1 and a backward step as starting from 0. That yields index 0 (Game) for next and index 2 (LifeTime) for previous. Without this, a backward step from -1 would give -2, and the wrap formula would put it on BestGame, which makes no sense to the user.

What stepping does to visibility is a design choice. I keep it simple: stepping always updates currentDisplayMode, and it redraws only if showStats is already true. A hidden panel stays hidden and just remembers the mode, which is what the task asks. When the panel is visible, stepping calls DisplayStats with the new mode. DisplayStats writes the mode back to currentDisplayMode, which is harmless, and refreshes the heading and every line through UpdateStatDisplays. I expose the step as StepDisplayMode(int), with ShowNextDisplayMode and ShowPreviousDisplayMode as thin wrappers. That lets a debug button or menu drive the same behaviour without copying the arithmetic.

Toggling is a small public ToggleStats. It calls HideStats when showStats is true and DisplayStats(currentDisplayMode) otherwise. Going through DisplayStats matters: it is the only place that builds the display objects lazily and enables the renderers on the hidden-to-shown change. Setting showStats directly would leave the renderers off. HideStats is already safe before the first display, because the heading check guards the null statsHeading and statsDisplay is still empty. So pressing the toggle key twice in the first frame, or hiding before anything has been shown, needs no special handling.

The new Update returns early when debugMode is false. Outside debug mode it therefore still does nothing, as today. In debug mode it checks the three keys in the order toggle, next, previous, and then redraws if showStats is true. This is the same condition and call as the current body. On a frame where the toggle shows the panel, DisplayStats runs twice: once from ToggleStats and once from the redraw. The second call only rewrites the same text and positions, so the cost is trivial, and keeping the redraw unconditional keeps the values current exactly as before.

These keys are only read in Update, which Unity calls after Start. By then statsDisplay has been created, so the length check in DisplayStats cannot hit a null array from these paths. Code that calls ToggleStats or StepDisplayMode directly before Start would have the same exposure that DisplayStats already has. I leave that alone.

Nothing about saving, loading or the statistic values is touched. Add, the reset methods, the getters, SaveStats and the pause and quit handlers behave as before. The text formats in UpdateStatDisplays, including the "..." separator in the game view and the two spaces in the others, are unchanged. The class summary gains one sentence about the keys, and the comment on Update is rewritten because it now also describes reading input. The rest of the program probably calls only DisplayStats, HideStats and the stat accessors, and all of those keep their signatures and behaviour.

For tests, the stepping arithmetic is the part worth pinning down. From Game, three forward steps should return to Game. From Game, one backward step should give LifeTime. From a StatType outside the list, forward should give Game and backward should give LifeTime. A test should also check that stepping while hidden changes currentDisplayMode but leaves showStats false and no renderer enabled. It should check that ToggleStats from the hidden state enables the heading and every line and sets the heading text for the remembered mode, for example "Best Game Stats" after one forward step from Game. Finally, a KeyCode.None binding should never fire.

One more point on the field initializers. A maintainer who prefers other keys can change them in the inspector, and those values are serialized as usual. The initializers only apply to instances that have never stored a value. That is why shipping defaults is safe for scenes that already contain this component.

@@ -3,7 +3,8 @@
 /// changes are written to PlayerPrefs on pause or quit. For debugging it can draw the stats as
 /// sprite-font objects cloned from one prefab, a heading plus one line per statistic. These are
 /// built lazily on first display, stacked from statStartPos by statSpacing, and switched between
-/// this-game, best-game and lifetime values.
+/// this-game, best-game and lifetime values. In debug mode configurable keys show or hide the
+/// panel and step forward or back through those values, wrapping round at either end.
 /// </summary>
 [System.Serializable] public class StatsManager : UnityEngine.MonoBehaviour {
 public Statistic[] statistics;
@@ -15,16 +16,34 @@
 public UnityEngine.Vector3 statStartPos;
 public UnityEngine.Vector3 statSpacing;
 public bool debugMode;
+/// <summary>
+/// Keys read only in debug mode: one shows or hides the panel, the other two step to the next or
+/// previous display mode. KeyCode.None disables a key.
+/// </summary>
+public UnityEngine.KeyCode toggleStatsKey = UnityEngine.KeyCode.F1;
+public UnityEngine.KeyCode nextDisplayModeKey = UnityEngine.KeyCode.F2;
+public UnityEngine.KeyCode previousDisplayModeKey = UnityEngine.KeyCode.F3;
 public StatType currentDisplayMode;
+/// <summary>
+/// The modes the keys step through, in the order UpdateStatDisplays lists them.
+/// </summary>
+private static readonly StatType[] displayModes = new StatType[] { StatType.Game, StatType.BestGame, StatType.LifeTime };
 /// <summary>
 /// The display array is created first so DisplayStats can test its length; stats load after
 /// validation.
 /// </summary>
 public virtual void Start() { this.statsDisplay = new UnityScript.Lang.Array(); this.ValidateStats(); this.LoadStats(); }
 /// <summary>
-/// In debug mode the visible panel is redrawn every frame so values stay current.
+/// In debug mode the keys are read first, then the visible panel is redrawn every frame so values
+/// stay current.
 /// </summary>
-public virtual void Update() { if (this.debugMode && this.showStats) this.DisplayStats(this.currentDisplayMode); }
+public virtual void Update() {
+    if (!this.debugMode) return ;
+    if (UnityEngine.Input.GetKeyDown(this.toggleStatsKey)) this.ToggleStats();
+    if (UnityEngine.Input.GetKeyDown(this.nextDisplayModeKey)) this.ShowNextDisplayMode();
+    if (UnityEngine.Input.GetKeyDown(this.previousDisplayModeKey)) this.ShowPreviousDisplayMode();
+    if (this.showStats) this.DisplayStats(this.currentDisplayMode);
+}
 /// <summary>
 /// The name must match a statistic; an unknown name makes GetStatByName return null and this call
 /// throws.
@@ -50,6 +69,21 @@
     foreach (Statistic stat in this.statistics) if (stat.name == _name) return stat;
     return null;
 }
+/// <summary>
+/// Moves currentDisplayMode by _step places through displayModes, wrapping round at either end.
+/// A hidden panel only remembers the mode and is drawn in it when next shown.
+/// </summary>
+public virtual void StepDisplayMode(int _step) {
+    int count = displayModes.Length;
+    int index = System.Array.IndexOf(displayModes, this.currentDisplayMode);
+    // A mode outside the list steps forward to the first mode and backward to the last.
+    if (index < 0) index = _step > 0 ? -1 : 0;
+    index = ((index + _step) % count + count) % count;
+    this.currentDisplayMode = displayModes[index];
+    if (this.showStats) this.DisplayStats(this.currentDisplayMode);
+}
+public virtual void ShowNextDisplayMode() { this.StepDisplayMode(1); }
+public virtual void ShowPreviousDisplayMode() { this.StepDisplayMode(-1); }
 public virtual void DisplayStats(StatType _stat) {
     // Display objects are built on first use.
     if (this.statsDisplay.length == 0) this.InitStatsDisplays();
@@ -68,6 +102,14 @@
     foreach (UnityEngine.GameObject display in this.statsDisplay) display.renderer.enabled = false;
     // The heading is null until the first display, so hiding before then must not touch it.
     if (this.statsHeading != null) this.statsHeading.renderer.enabled = false;
+}
+/// <summary>
+/// Hides a shown panel, or shows a hidden one in the current mode. Showing goes through
+/// DisplayStats so the displays are built and their renderers switched on.
+/// </summary>
+public virtual void ToggleStats() {
+    if (this.showStats) this.HideStats();
+    else this.DisplayStats(this.currentDisplayMode);
 }
 public virtual void InitStatsDisplays() {
     // The heading comes from the same prefab as the stat lines, and raising the red channel of
